The CAN11 scan can only ask for one device id. The first scan parameter must be a single number, so someone who does not know how a device is addressed has to run a whole new scan for each guess. Let that parameter also hold several ids, written as comma-separated numbers and ascending ranges such as "1,3,10-12", tried in that order on each port. The caller must be able to find out afterwards which id answered, since the returned text does not say. A single number must keep working exactly as it does now, and malformed text must still be rejected.

The query on a port starts by turning parameters[0] into one Int16 with Int16.Parse, sends "HPEA", and makes one SendReadCan11Msg call with that id. If the read succeeds, the first two characters of the reply come back; if it fails, the method falls through to null, which means no device on this port. So one scan answers only one question: is there a device with exactly this id?

That is awkward for something whose purpose is to find a device. The connection side already copes with uncertainty, because the answering index comes back through connectionUsed, but the id side does not. Someone unsure of the id has to start again for each guess, and every attempt sends "HPEA" again to each port it queries before making its single read.

The natural place for more ids is the parameter that already carries one. Int16.Parse with the invariant culture uses the integer style, which allows surrounding white space and a leading sign but no commas and no dash in the middle. Text such as "1,3" or "10-12" therefore throws a FormatException today, so giving it a meaning takes nothing away from a caller that works now. Using parameters[1] instead would be riskier: a caller may already pass further entries that are ignored, and they would suddenly matter. AutoConfig_PhxInq_CAN11Device also hands its own array to the base Scan, and whatever single number sits in its first entry keeps its meaning.

I could instead let callers loop over ids and call Scan repeatedly. That needs no change here, but it repeats the port work and the "HPEA" message for every id. It also reverses the search order: all ports would be tried for the first id before any port is asked about the second. Keeping the loop beside the read means a port is asked about every id while it is at hand, and "HPEA" still goes out once per query of a port.

Once several ids are possible, the two-character result is no longer enough, because it carries the start of the reply and not the id that was asked. I do not want to change that string, since callers probably interpret it. A read-only AnsweringId property on the scanner fits better: it is null when nothing answered and holds the id otherwise. It is a nullable Int16, not a number with a reserved meaning, because today's parse accepts any Int16, including zero and negative values, so no value is free to stand for "none".

The property has to be reset at the start of Scan. Without that, a scanner object used twice could still report the id from the first run after a second run that finds nothing or throws. Setting it belongs where the read succeeds, which means ScanPort can no longer be static; it is private, so this affects no outside caller. I take the substring before storing the id, because a reply shorter than two characters throws there, and a failed scan should not leave an id behind as though it had succeeded.

The dash needs care, because it already has a meaning as a sign. "-5" is accepted today and must stay the single id -5. I trim each entry and look for its last dash: at position 0 it is a sign, anywhere later it separates the two ends of a range. A side effect is that a range can start below zero, as in "-2-3", but cannot end below zero, since "-5--3" splits into "-5-" and "3" and the first half does not parse. That seems acceptable, as negative ids are an oddity that only needs to keep working singly.

Take parameters[0] as "5". Today the parse gives 5 and there is one read with id 5. Afterwards there is one entry with no dash, so first and last are both 5, the list holds only 5, and the same single read follows. Now take "1,3,10-12". Today Int16.Parse throws before anything is sent. Afterwards the list is 1, 3, 10, 11, 12; if only the device at 11 answers, the reads for 1, 3 and 10 fail, the read for 11 succeeds, AnsweringId is 11 and id 12 is never asked.

Malformed text should fail as it does now, before "HPEA" is sent. I therefore parse the entire list first, not entry by entry between reads; otherwise "1,x" could query id 1 and only then complain. An empty entry, as in "1,,3", reaches Int16.Parse as an empty string and throws a FormatException. A backwards range such as "12-10" also throws a FormatException, the type it produces today, because silently querying nothing would look like an absent device. Null needs an explicit check, since Int16.Parse gives an ArgumentNullException for it while Split on null would give a NullReferenceException.

The range counter is an int. With an Int16 counter, a range ending at 32767 would wrap round to -32768 and never finish. I set no upper limit on the length of a range: a wide one means many failed reads, each probably waiting for a timeout, but the caller chooses the width and can narrow it. Ids named twice are simply asked twice, which costs a read and changes no result.

The comments have to follow. The description of ScanPort says parameters[0] must be one number, and the note beside the read says a failed read falls through to null, which becomes true only after the last id. The accepted syntax belongs on Scan, where callers look, and the header should mention that several ids can be queried.

A test with a fake port should pin down that "5" and "-5" each produce one read with that id, and that "1,3,10-12" reads in the given order, stops at the first answer, reports its id and sends "HPEA" once. It should also check that "12-10" and "1,x" throw before any send, that a range ending at 32767 terminates, and that a second, fruitless scan on the same object leaves AnsweringId null.

@@ -4,9 +4,11 @@
  * server cache, with settings chosen by port type, and are released again if nothing answers. Open
  * connections are reused as they are. The answering connection keeps its port and process id, and
  * its index is returned through connectionUsed, so a later scan can query the same port. Configure
- * writes the port settings onto the device node.
+ * writes the port settings onto the device node. One device id or several can be queried on each
+ * port, and the id that answered is kept in AnsweringId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using BelbeNia;
@@ -15,8 +17,21 @@
 {
     public class AutoConfig_CAN11Device : AutoConfig_Base
     {
+        /// <summary>
+        /// The device id that answered the last Scan, or null if none answered.
+        /// </summary>
+        public Int16? AnsweringId { get; private set; }
+
+        /// <summary>
+        /// parameters[0] names the device ids to query: a single number ("5"), or a comma-separated
+        /// list of numbers and ascending ranges ("1,3,10-12"). On each port the ids are queried in
+        /// the order given, before the next connection is tried.
+        /// </summary>
         public override string Scan(Collection<AutoConfigConnection> connections, ref int connectionUsed, String[] parameters)
         {
+            // forget the result of an earlier scan
+            AnsweringId = null;
+
             // The cache is created on each call. A port opened here is released when its device
             // gives no answer, or kept on the connection that answers.
             MTBConfigCanServerCache serverCache = new MTBConfigCanServerCache();
@@ -104,28 +119,67 @@
         }
 
         /// <summary>
-        /// Only ports whose format filter is Manual, CAN11 or CAN are queried. parameters[0] must be a
-        /// number in Int16 range, otherwise Parse throws. The first two characters of the reply are
-        /// returned, and a reply shorter than two characters throws.
+        /// Only ports whose format filter is Manual, CAN11 or CAN are queried. parameters[0] must hold
+        /// ids that ParseIds accepts, otherwise it throws before anything is sent. The first two
+        /// characters of the first reply are returned and its id is kept in AnsweringId. A reply
+        /// shorter than two characters throws.
         /// </summary>
-        private static String ScanPort(IPort port, Int16 procId, String[] parameters)
+        private String ScanPort(IPort port, Int16 procId, String[] parameters)
         {
             // only scan this port if its format filter is manual or passes CAN11 (CAN11 or CAN, as the editor opens a device's port)
             if (port.FormatFilter == CZCom_FormatFilter.CZCom_FormatFilter_Nothing ||
                 port.FormatFilter == CZCom_FormatFilter.CZCom_FormatFilter_Can11 || port.FormatFilter == CZCom_FormatFilter.CZCom_FormatFilter_Can)
             {
                 // scan
-                Int16 id = Int16.Parse(parameters[0], CultureInfo.InvariantCulture);
+                List<Int16> ids = ParseIds(parameters[0]);
                 port.Send("HPEA", procId);
-                String deviceresponse = "";
-                // Only a successful read returns the reply. A failed read falls through to null,
-                // which Scan treats as no device on this port.
-                if (port.SendReadCan11Msg(id, (short)16, "Tv", out deviceresponse, (short)procId))
+                foreach (Int16 id in ids)
                 {
-                    return deviceresponse.Substring(0, 2);
+                    String deviceresponse = "";
+                    // Only a successful read returns the reply. A failed read moves on to the next
+                    // id. After the last id it falls through to null, which Scan treats as no
+                    // device on this port.
+                    if (port.SendReadCan11Msg(id, (short)16, "Tv", out deviceresponse, (short)procId))
+                    {
+                        String portInformation = deviceresponse.Substring(0, 2);
+                        AnsweringId = id;
+                        return portInformation;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads text such as "5" or "1,3,10-12" into ids, in the order given. Throws on anything but
+        /// numbers in Int16 range and ascending ranges of them.
+        /// </summary>
+        private static List<Int16> ParseIds(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<Int16> ids = new List<Int16>();
+            foreach (String part in text.Split(','))
+            {
+                // a dash in first place is a sign, a later one separates the ends of a range
+                String entry = part.Trim();
+                int dash = entry.LastIndexOf('-');
+                Int16 first = Int16.Parse(dash > 0 ? entry.Substring(0, dash) : entry, CultureInfo.InvariantCulture);
+                Int16 last = dash > 0 ? Int16.Parse(entry.Substring(dash + 1), CultureInfo.InvariantCulture) : first;
+                if (last < first)
+                {
+                    throw new FormatException("Device id range runs backwards: " + entry);
+                }
+                // counted as int, an Int16 counter would wrap after 32767
+                for (int id = first; id <= last; id++)
+                {
+                    ids.Add((Int16)id);
+                }
+            }
+            return ids;
         }
 
         public override void Configure(System.Windows.Forms.TreeNode n, IPort port, short procId)
